When a LOC location element fails to parse, the error can name the wrong data element. A missing code list qualifier is reported as 3227, the number also used for a bad place or location qualifier. An element holding only a valid qualifier is blamed on 3227 too, although the identification is what is missing. Each failure should name the component actually at fault, so bad messages can be traced.

The number in the exception message is the only thing that tells a reader which component of the LOC element is bad, and at present 3227 covers three different faults. It is right when index 0 is empty. It is wrong when index 2, the code list qualifier, is absent or empty, because the throw in ParseCodeListQualifier carries the same "3227". It is also wrong when the array holds just one good qualifier, because ParseMandatoryQualifier insists on two components although it only looks at index 0.

Two inputs show it. The components "5" and "GB" have no index 2, so the length test against 3 fails and the message names 3227, although "5" is a perfectly good location qualifier. With the right number in that throw, the message names 1131, which is the EDIFACT data element for a code list qualifier. The single component "11" trips the length test against 2 in ParseMandatoryQualifier and again names 3227. If that test asks only for one component, "11" passes, and ParseMandatoryLocationID, whose own condition already requires two components and a non-empty index 1, rejects it and names 3225, the identification.

I prefer relaxing the bound to adding a second branch in ParseMandatoryQualifier that throws for 3225. The identification step already owns that check, and a copy of it would be one more place for the numbers to drift. I keep a length test of one rather than dropping it: ParseSegment turns away null and empty arrays first, but each step then still guards the index it reads. The resource string and its "LOC" argument stay as they are, since only the number passed in is wrong.

The set of rejected inputs does not change, and neither does the exception type; what differs is the number in the text. One small side effect is that a lone qualifier is probably stored in the object before the identification step throws, as should already happen when index 1 is present but empty. The CUSRES segment class feeds these objects straight from the element splitter, so short arrays are a realistic input there. Whether anything matches on the message text still has to be checked, though that seems unlikely. The comment claiming that a lone qualifier fails in the first step becomes false and has to be rewritten, and the summary on ParseSegment is a good place to record which number belongs to which component.

Tests should pin the number in the message. An empty index 0 still gives 3227, both alone and with an identification after it. "11" alone gives 3225, as does "11" followed by an empty string. "5" and "GB", with index 2 either absent or empty, give 1131. Since qualifiers 84, 85 and 11 share that code list branch, one of them with an identification and nothing more should also give 1131.

@@ -121,6 +121,12 @@
         /// Takes components that are already split out of the element, not raw segment text. A null
         /// or empty array is rejected before any field is set.
         /// </summary>
+        /// <exception cref="EdiMessageException">
+        /// Thrown for a null or empty array, and for a required component that is absent or empty.
+        /// In the second case the message names the data element at fault: 3227 for the place or
+        /// location qualifier, 3225 for the identification, 1131 for the code list qualifier and
+        /// 3055 for the responsible agency.
+        /// </exception>
         public void ParseSegment(string[] components)
         {
             if (components == null || components.Length == 0)
@@ -191,11 +197,13 @@
             {
                 // Code 5 joins 84, 85 and 11 here, so a qualifier of 5 needs a non-empty index 2
                 // but no agency.
+                // The failure names data element 1131, which keeps it apart from a bad place or
+                // location qualifier, 3227.
                 if (components.Length < 3 || string.IsNullOrEmpty(components[2]))
                 {
                     throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
                                                                Properties.Resources.XComponentIsInvalidForYSegment,
-                                                               "3227", "LOC"));
+                                                               "1131", "LOC"));
                 }
                 else
                 {
@@ -207,9 +215,9 @@
         private void ParseMandatoryQualifier(string[] components)
         {
            
-            // Requires at least two components, so a lone qualifier fails here before the
-            // identification step runs.
-            if (components.Length < 2 || string.IsNullOrEmpty(components[0]))
+            // Checks index 0 only, so 3227 is named just when the qualifier itself is absent or
+            // empty. A lone qualifier passes here and is rejected by the identification step.
+            if (components.Length < 1 || string.IsNullOrEmpty(components[0]))
             {
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
                                                             Properties.Resources.XComponentIsInvalidForYSegment,
@@ -223,6 +231,8 @@
         private void ParseMandatoryLocationID(string[] components)
         {
             
+            // A qualifier with no identification after it, or with an empty one, fails here and
+            // names data element 3225.
             if (components.Length < 2 || string.IsNullOrEmpty(components[1]))
             {
                 throw new EdiMessageException(string.Format(CultureInfo.InvariantCulture,
